A ticket row's time limit currently depends on its icon. The item id is only recorded once the icon step has finished. If the texture cache is missing, or changes while an icon is loading, row initialisation can end early. The expiry check then has no proper id to work with, and an expired ticket may not be disabled.

Every row should get its own time limit whatever happens to its icon, and initialisation should always reach its final false. With no cache, the row should simply show without an icon. Existing callers must keep working unchanged.

Init_forTicket does two unrelated jobs in one sequence: it finds an icon, and it records which item the row stands for. The assignment to m_itemID comes last, after the whole icon section, directly before the false yield and the call to InitByTime. Anything that ends the icon section early therefore also loses the id. The icon is decoration, while the id decides whether the ticket may be used, so that order is the wrong way round.

The plainest case is the missing cache. When assetname is filled and s_texDic is null, the coroutine hits yield break. At that point it has set the texts but neither the icon nor the id, and it never yields the false that the comment above the method promises as the last step. The summary on s_texDic even describes this stop, so it is known behaviour, but I see no benefit in it for the row.

The second case sits at the other end of the load. The coroutine waits over several frames, and afterwards it calls s_texDic.Add with the asset name. The cache was only checked before that wait. If another row has stored the same asset in the meantime, Add throws ArgumentException because the key exists. If the cache has been released in the meantime, the call fails on a null reference. Either way the exception leaves the coroutine before the id is recorded, and before the unload that the nearby comment says happens either way.

GachaTopGUI obtains the enumerator from Init_forTicket and also calls InitByTime on the cell itself. That makes the late id more serious: a direct call after an unfinished initialisation asks ParamWatcher about whatever m_itemID held before, probably null on a fresh row. What IsItemInTheTimeLimit answers for such a value still has to be checked, but it cannot be a considered answer about this ticket.

Take an item with name "Gold", assetname "ticket_gold" and mst_item_id "1203", while s_texDic is null. At present the name, count and date are set, then the enumerator ends; m_itemID is untouched and no false is yielded. Under the new lines m_itemID is "1203" as soon as the enumerator is first advanced, the icon texture is null, false is yielded, and resuming runs InitByTime for "1203".

Now take two rows with ids "1203" and "1204" that both use "ticket_gold" and whose loads overlap. Both miss the cache. The first one adds its texture; the second one's Add throws, so "1204" is never recorded. With the new code the second row finds the stored entry, shows that texture and carries on to its own false yield with "1204" in place. Whether the screen ever overlaps rows like this probably depends on how it drives the enumerators, but a static cache should tolerate it.

So the first part of the fix is to read mst_item_id before anything else in the method. It needs nothing from the icon, and the JSON object is already at hand. It also helps if a row is initialised a second time: during the load, m_itemID already belongs to the new item instead of the previous one. The assignment at the end then has no purpose and goes away.

Moving the id alone is not enough, because the yield break would still skip the false yield and the InitByTime behind it. I fold the missing cache into the existing branch for an empty assetname, which sets mainTexture to null and falls through to the common ending. The visible difference is that such a row is blank where it used to keep whatever texture it had. I prefer that to showing an icon that may belong to something else.

I could instead load the texture without a cache in that case. That would make the row look complete, but it would hide the fact that InitTextures was not called and would repeat the load for every row. Creating the cache on demand is no better, since it could bring one back after TermTextures had released it. Going on without an icon keeps ownership of the cache where it is.

For the end of the load, a small static helper beside TermTextures decides what to do with a finished texture. With no cache it hands the texture straight back, so the row still shows it. With an entry already present it returns that entry, so rows with the same asset share one texture. Otherwise it adds the new one. Assigning through the indexer would avoid the duplicate-key exception too, but it would replace an entry other rows already display, and it would still fail on a released cache.

I considered calling InitByTime earlier as well, before the load. I leave it where it is: callers may count on the row being greyed only after the false yield, and whether its buttons are collected that early would have to be checked. Only the moment the id becomes known changes. A bundle that fails to load also keeps its present treatment, with no texture assigned or cached. The header, the summary on s_texDic and the comment on caching need new wording, because they describe the old order and the old stop.

A test should drive the enumerator by hand. With no cache and a filled assetname, it should see false as the last yielded value and a null texture, and an expired id should leave the row disabled after one more step. With two overlapping initialisations of one asset, both should finish and show the same texture. Releasing the cache during a load should leave that row with its texture and its false yield, and the cache should stay released. A normal single load should still end with exactly one entry under the asset name.

@@ -1,8 +1,9 @@
 /*
  * Fills one ticket row from a JSON item: name, count, end date in local time and an icon that is
  * loaded from an asset bundle and kept in a static cache shared by every row. InitTextures must
- * create that cache before rows are initialised, and TermTextures releases it. After the item id
- * is recorded, InitByTime disables the row's buttons and greys its widgets if the item is outside
+ * create that cache before rows are initialised, or they stay without an icon; TermTextures
+ * releases it. The item id is recorded before the icon is loaded, so the time limit never depends
+ * on the icon: InitByTime disables the row's buttons and greys its widgets if the item is outside
  * its time limit. A click sends OnPressItem to EventTerget with the row's GameObject.
  */
 using UnityEngine;
@@ -28,8 +29,9 @@
 	
     #region static icontexture
     /// <summary>
-    /// Texture cache keyed by asset name; while it is null, Init_forTicket stops before setting the
-    /// icon or the item id.
+    /// Texture cache keyed by asset name; while it is null, Init_forTicket leaves the row without an
+    /// icon but still finishes the rest of the initialisation. It can be released or filled by
+    /// another row while an icon is loading, see StoreTexture.
     /// </summary>
     private static Dictionary<string, Texture> s_texDic = null;
     public static void InitTextures()
@@ -46,6 +48,26 @@
         s_texDic = null;
 
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Puts a texture whose load has just finished into the cache and returns the texture the row
+    /// should show. The load spans several frames, so the cache may have been released meanwhile, or
+    /// another row may have stored the same asset; neither may stop the row's initialisation.
+    /// </summary>
+    private static Texture StoreTexture(string assetName, Texture tex)
+    {
+        // Released during the load: the row keeps its texture, the cache stays released.
+        if (s_texDic == null)
+            return tex;
+
+        // Stored by another row during the load: share that texture.
+        Texture stored = null;
+        if (s_texDic.TryGetValue(assetName, out stored))
+            return stored;
+
+        s_texDic.Add(assetName, tex);
+        return tex;
     }
     #endregion
 
@@ -89,6 +111,10 @@
     // falseを最後にyieldして呼び出し元に処理を返します
     public IEnumerator Init_forTicket(JSONObject jo,int count)
 	{
+		// Recorded before the icon is handled: InitByTime needs the id of this item even when the
+		// icon is missing or still loading.
+		m_itemID = jo.GetString("mst_item_id");
+
 		m_ItemName.text = jo.GetString("name");	// itemname
 		m_Count.text = "" + count;		// count
 		
@@ -97,16 +123,14 @@
 		m_Data.text = dt.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");	// enddate
 
 		string itemIconType = jo.GetString("assetname");
-		if (string.IsNullOrEmpty(itemIconType)) {
+		// Without an asset name or a cache the row goes on without an icon, so that the caller still
+		// gets the final false and the time limit is still applied.
+		if (string.IsNullOrEmpty(itemIconType) || s_texDic == null) {
 			m_Icon.mainTexture = null;
 		}
 		else {
 			// テクスチャがなければ、ロード
 			#region item icon
-			if (s_texDic == null) {
-				yield break;
-			}
-
 			Texture tex = null;
 			// A cache hit reuses the texture and skips the bundle load entirely.
 			if (s_texDic.TryGetValue(itemIconType, out tex)) {
@@ -128,16 +152,15 @@
 					yield return null;
 				}
 
-				// The texture is cached only when the bundle and its asset both loaded; the
-				// request is unloaded either way.
+				// The texture is shown only when the bundle and its asset both loaded, and cached
+				// only if the cache still exists and has no entry for it yet; the request is
+				// unloaded either way.
 				if (ac != null && ac.m_data != null) {
 					yield return ac.LoadAsset<Texture>(itemIconType);
 					UnityEngine.Object obj = ac.AssetObj;
 					if (obj != null) {
-						tex = obj as Texture;
+						tex = StoreTexture(itemIconType, obj as Texture);
 						m_Icon.mainTexture = tex;
-
-						s_texDic.Add(itemIconType, tex);
 					}
 				}
 
@@ -146,7 +169,7 @@
 			#endregion
 		}
 
-		m_itemID = jo.GetString("mst_item_id");
+       // Reached with or without an icon.
        // InitByTime runs only if the caller resumes the enumerator after this false yield.
        yield return false;
        InitByTime();
